The template picker can only be driven with the mouse. To add, edit or delete a template the user has to leave the list and click a button. After adding or editing, no row is selected and the focus sits on the button that was clicked, so the next action needs another click to reselect the row.

In the list, Insert should add a template, F2 should edit the selected one and Delete should remove it. After an add or edit, the affected template should be selected, focused and scrolled into view.

Today every change to the templates goes through one of three button handlers. btnAddNew_Click opens frmNewTemplate. If the text is not blank, it appends it to Settings.Default.Templates, saves, and appends it to listView1. btnUpdate_Click removes the selected entry at SelectedIndices[0] from both lists and appends the edited text at the end. btnDelete_Click removes the selected index from both lists. The only other way the list reacts to input is listView1_DoubleClick, which picks a template. Nothing handles keys. After an add or edit, nothing selects the new row, and the modal dialog gives focus back to the button that opened it.

The result is clumsy for anyone working from the keyboard. With rows A, B and C and B selected, pressing F2 does nothing. Clicking the edit button and changing B to B2 leaves the setting and the list as A, C, B2, with no row selected and the focus on the button. Deleting B2 now takes a click on the row and then a click on the delete button.

I want the list to handle Insert, F2 and Delete by calling the existing handlers: btnAddNew_Click, btnUpdate_Click and btnDelete_Click. I considered writing separate code for the keys, but those handlers already keep the setting and the list view in the same order and save before touching the list. The file's header depends on that shared order, because a list view index also indexes the setting. Calling the same methods keeps that rule in one place. The handlers already check SelectedItems.Count, so F2 or Delete on an empty list or with no selection does nothing, the same as the buttons.

The handler is wired in the constructor with listView1.KeyDown += after InitializeComponent. The method is new in this file, so the designer cannot already be attached to it. Keys with any modifier are ignored, so Ctrl+Insert or Shift+Delete keep whatever default meaning they have. Handled keys set e.Handled. I am leaving Enter alone. The form probably has btnOK as its AcceptButton, in which case Enter already chooses the selected row. Double-click still covers picking with the mouse.

The second half of the feature is what happens to the selection after an add or edit. I keep the ListViewItem returned by listView1.Items.Add and clear any existing selection first. Without that, with multi-select on, the old row would stay selected and Delete would act on SelectedIndices[0], which could be the wrong row. I then mark the new item selected and focused, call EnsureVisible, and call listView1.Focus() so the next key press reaches the list and not the button. In the example, editing B to B2 leaves A, C, B2 with B2 selected, so pressing Delete removes index 2 from both lists and leaves A, C. An add of D selects D at the end in the same way.

Some edge cases stay as they are. A blank or whitespace-only add stores nothing, and the current selection is left alone. An edit that the user cancels changes nothing. The edit path still accepts blank text, as it does today; that is a separate question from keyboard support. Deleting still clears the selection, because the removed row is the selected one. I am not auto-selecting a neighbour, since that would let repeated Delete presses wipe out several templates without the user looking.

Two comments need to change. The comment in btnUpdate_Click about the entry moving to the last position should also say that the moved entry is selected. The file header should say that the keys run the same paths as the buttons. The only caller creates the form and reads strTemplate. That field is set only by OK or double-click, and neither changes here, so callers see no difference.

Tests should check the following. Insert, F2 and Delete on the list run the add, edit and delete paths, and Ctrl+Delete does nothing. After an edit, the setting and the list view hold the same strings in the same order, with the edited text last and selected. After an add with a row already selected, exactly one row is selected and it is the new one. Delete with no selection, or on an empty list, leaves both lists unchanged.

@@ -3,7 +3,9 @@
  * with listView1 mirroring that list. Each change is written to the setting and saved before the
  * list view is touched. Both lists stay in the same order, so a list view index also indexes the
  * setting. A chosen template is returned through strTemplate with DialogResult.OK, which closes
- * the form when it is shown modally.
+ * the form when it is shown modally. In the list, Insert adds, F2 edits and Delete removes the
+ * selected template through the same code as the buttons; an added or edited template is left
+ * selected and focused so the next key acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public frmTemplates()
         {
             InitializeComponent();            
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
         }
 
         private void btnAddNew_Click(object sender, EventArgs e)
@@ -36,10 +39,24 @@
                     Settings.Default.Templates.Add(frm.strTemplate);
                     Settings.Default.Save();
 
-                    listView1.Items.Add(frm.strTemplate);
+                    ListViewItem item = listView1.Items.Add(frm.strTemplate);
+                    SelectOnly(item);
                 }
             }
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, scrolls to it and focuses the list so
+        /// keyboard shortcuts act on it next.
+        /// </summary>
+        private void SelectOnly(ListViewItem item)
+        {
+            listView1.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listView1.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -83,12 +100,14 @@
                     //replace the value
                     Settings.Default.Templates.RemoveAt(listView1.SelectedIndices[0]);
                     // Edited text is appended at the end of both the setting and the list view, so
-                    // the entry moves to the last position while the indexes stay aligned.
+                    // the entry moves to the last position while the indexes stay aligned; the
+                    // moved entry is then selected.
                     Settings.Default.Templates.Add(frm.strTemplate);
                     Settings.Default.Save();
 
                     listView1.SelectedItems[0].Remove();
-                    listView1.Items.Add(frm.strTemplate);
+                    ListViewItem item = listView1.Items.Add(frm.strTemplate);
+                    SelectOnly(item);
                 }
                 frm.Dispose();
             }
@@ -123,5 +142,29 @@
             }
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts run the button handlers, so the setting and the list view stay in step
+            // exactly as they do for mouse clicks. Modified keys keep their default meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    btnAddNew_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    btnUpdate_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    btnDelete_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
     }
 }
